MatchingConf routes every constructor value through its own private one-line setter. Each of these setters is used once, only stores its argument, and sits next to a property that offers callers nothing but a getter. To see how an instance gets its state, a reader has to jump around the class, and the setters suggest that values can change later when they never do. Please simplify this so that the constructor itself shows what is stored. Nothing may change for callers: same constructor signature, same property values, and MatchNames still starts as an empty list that callers can fill.

The constructor of MatchingConf does no work of its own today. It makes eight calls, from SetAddressInfo to SetLocalizedAttributeName, and each lands in a private method whose whole body is a single assignment from value to a field. No setter checks, converts or normalises anything, so the extra step hides a plain store and gives nothing back.

The cost is in reading. The setters are scattered through the class, one after each property, so confirming that the constructor really stores what it receives means visiting eight places. They also give a wrong impression: a method called SetIndex beside a getter-only Index property suggests that the index is reassigned somewhere after construction. All eight are private, so only this class can call them directly, and the constructor is where that happens.

I want the constructor to assign the fields directly and the setters to go away. The properties keep their explicit getters over the same fields, so the public surface stays as it is. The other obvious route is auto-properties with a private set accessor. That would also remove the methods, but it would rewrite every property and retire every field, and it would still leave a setter that any later method in the class could use. Direct assignment is the smaller step and removes the misleading part completely.

One detail needs care. Inside the setters the parameter is called value, so it can never be confused with the field. In the constructor the parameters carry the same names as the fields, addressInfo and addressInfo for example. The this qualifier on the left-hand side therefore becomes essential: without it the statement would assign the parameter to itself and leave the field at its default. The class already qualifies its field accesses with this, so the new lines follow its habit and are correct for the same reason. The order of assignments stays the same too, although none of them depends on another.

Take new MatchingConf("1/2/3", "Value", 2, true, false, true, "Switch"). Under the present lines SetAddressInfo receives "1/2/3" and stores it, SetIndex stores 2, and the three flag setters store true, false and true. AddressInfo then returns "1/2/3", Index returns 2, and UseForStoreSceneStatus returns false. With direct assignment the same arguments reach the same fields one call earlier, and all the getters return the same values.

Null deserves a look because it is a real input: the schema provider creates a MatchingConf with null as the first argument, and the group address collector tests AddressInfo against null. The present setter stores null without complaint and the getter returns it. Assigning the parameter directly does the same, with no new exception and no replacement by an empty string. MatchNames is the one field not fed by a parameter. It still gets a fresh List<string> for each instance, and the getter still hands out that live list, so names added by the provider after construction remain part of the configuration.

Nothing outside the class has to change. The constructor signature is untouched, and so are the property names and types. The only thing that could notice the missing methods is code reaching private members through reflection, which is improbable for a small configuration holder like this, though a quick search for the setter names is worthwhile. Once the setters are gone, the fields could also be marked readonly, which the present arrangement rules out because ordinary methods assign them. I leave that as a possible follow-up, since it is about enforcing immutability and not about removing the indirection.

A test should pin down the mapping from argument to property, because the realistic mistake here is a swapped or self-assigned field. It should use distinct strings for the three text arguments and set each of the three flags to true in turn with the other two false, so that any mix-up shows. It should also check that a null address comes back as null, that MatchNames starts empty, and that a name added to one instance appears there and not in a second one.

@@ -35,14 +35,14 @@
         /// construction.
         /// </summary>
         public MatchingConf(string addressInfo, string connectionAttribute, int index, bool useForTimeSwitch, bool useForStoreSceneStatus, bool useForStoreSceneSend, string localizedAttributeName) {
-            this.SetAddressInfo(addressInfo);
-            this.SetConnectionAttribute(connectionAttribute);
-            this.SetIndex(index);
-            this.SetUseForTimeSwitch(useForTimeSwitch);
-            this.SetUseForStoreSceneStatus(useForStoreSceneStatus);
-            this.SetUseForStoreSceneSend(useForStoreSceneSend);
-            this.SetMatchNames(new List<string>());
-            this.SetLocalizedAttributeName(localizedAttributeName);
+            this.addressInfo = addressInfo;
+            this.connectionAttribute = connectionAttribute;
+            this.index = index;
+            this.useForTimeSwitch = useForTimeSwitch;
+            this.useForStoreSceneStatus = useForStoreSceneStatus;
+            this.useForStoreSceneSend = useForStoreSceneSend;
+            this.matchNames = new List<string>();
+            this.localizedAttributeName = localizedAttributeName;
         }
 
         /// <summary>
@@ -52,19 +52,11 @@
             get { return this.addressInfo; }
         }
 
-        private void SetAddressInfo(string value) {
-            this.addressInfo = value;
-        }
-
         /// <summary>
         /// Returns the connection attribute content of this matching configuration.
         /// </summary>
         public string ConnectionAttribute {
             get { return this.connectionAttribute; }
-        }
-
-        private void SetConnectionAttribute(string value) {
-            this.connectionAttribute = value;
         }
 
         /// <summary>
@@ -74,19 +66,11 @@
             get { return this.index; }
         }
 
-        private void SetIndex(int value) {
-            this.index = value;
-        }
-
         /// <summary>
         /// True, if this matching configuration can be used for time switches.
         /// </summary>
         public bool UseForTimeSwitch {
             get { return this.useForTimeSwitch; }
-        }
-
-        private void SetUseForTimeSwitch(bool value) {
-            this.useForTimeSwitch = value;
         }
 
         /// <summary>
@@ -96,19 +80,11 @@
             get { return this.useForStoreSceneStatus; }
         }
 
-        private void SetUseForStoreSceneStatus(bool value) {
-            this.useForStoreSceneStatus = value;
-        }
-
         /// <summary>
         /// True, if this matching configuration can be used for sending store scene commands.
         /// </summary>
         public bool UseForStoreSceneSend {
             get { return this.useForStoreSceneSend; }
-        }
-
-        private void SetUseForStoreSceneSend(bool value) {
-            this.useForStoreSceneSend = value;
         }
 
         /// <summary>
@@ -119,19 +95,11 @@
             get { return this.matchNames; }
         }
 
-        private void SetMatchNames(IList<string> value) {
-            this.matchNames = value;
-        }
-
         /// <summary>
         /// Returns the localized attribute name of the source configuration.
         /// </summary>
         public string LocalizedAttributeName {
             get { return this.localizedAttributeName; }
         }
-
-        private void SetLocalizedAttributeName(string value) {
-            this.localizedAttributeName = value;
-        }
     }
 }
